A tutorial step can wait for a battle event only once or forever: the callback fires on the very first matching spawn or death, so a step such as "summon three units" or "defeat two of these" has to keep its own tally outside the action. Let a wait ask for a number of matches before its callback runs, and let the step follow the progress so it can update a hint. A repeating wait should start a fresh count each time. A one-time wait should already be over when its callbacks run, so events they cause are not counted. Existing steps keep waiting for one match.

The action today has two settings for how often it reacts, and both treat a single match as enough. Every handler that finds a match goes straight to CallAction, which invokes EvenAction and then, unless repeat is set, removes both handlers. There is no notion of a match that has been seen but is not yet sufficient. A step that wants three summons must take a repeating wait and count inside its own delegate, and a repeating wait never removes its handlers in this code, so that step keeps getting called after it has what it needs.

The counting belongs in this class because this is where a match is decided. The spawn handler compares the summoner's Side with the chosen event kind, and the death handler compares the prototype's name with unitId. Both already converge on one method, so the tally fits at that junction and neither matching rule has to move. I turn that junction into RegisterMatch, because a match no longer always means a call, and I leave the comparisons themselves exactly as they are.

For the amount I add a requiredCount parameter at the end of the constructor, with a default of 1. The existing steps construct the action with an event kind, a repeat flag and an empty unit id, or with the event kind first, so a trailing optional parameter leaves those calls compiling and meaning the same. I considered widening repeat into a number, but that would break callers passing true or false, and it would blur two separate questions: how many matches make one round, and whether another round follows. Kept apart, they combine cleanly.

A count below 1 has no sensible meaning. With 0, a plain comparison would fire on the first match just as 1 does, which would hide a mistake in a tutorial script. I therefore throw ArgumentOutOfRangeException in the constructor, where the wrong value is written, and not later in the middle of a battle. System is already imported for Action, so nothing new is needed at the top.

For progress I add an optional ProgressAction that receives the matches so far and the number required. It is separate from EvenAction because the two have different contracts: EvenAction stays mandatory and is invoked without a check, as it is now, while most steps will not care about progress, so ProgressAction is skipped when unassigned. It is also called for the final match, ahead of EvenAction, so a hint can show the full count before the step moves on.

The order inside the junction needs care. At present EvenAction runs while the handlers are still registered. If the callback of a one-time wait itself causes a matching spawn, and the battle logic raises that event synchronously, which it probably can, the callback is entered a second time before the removal is reached. With counting this would be worse, since a finished wait could report 1 of 3 again. So when the count is complete I reset it and, for a one-time wait, remove the handlers first, and only then run the callbacks.

That ordering is a small visible difference for a one-time wait. Its callback no longer hears about matches it triggers itself, and if the callback throws, the wait is already finished, whereas today the handlers stay registered because the removal is never reached. I think both follow from what one-time promises. The number reached is held in a local variable, because an event raised from inside ProgressAction may advance the field before the outer call has finished with it.

Take a one-time wait for player spawns and three player summons in a row. Under the present lines the first summon invokes EvenAction and removes the handlers, and the other two go unnoticed. With requiredCount 3, the first gives ProgressAction 1 and 3, the second gives 2 and 3, and the third removes the handlers, gives 3 and 3 and then invokes EvenAction once. An enemy summon in between fails the Side comparison and leaves the tally alone.

Now take a repeating wait with requiredCount 2 and five matches. The present code would invoke EvenAction five times; the new code invokes it after the second and the fourth, and the fifth leaves a tally of 1 towards the next round. With the default of 1 and repeat set, each match completes a round, so all five still reach EvenAction. Perform also sets the tally to zero, so an action that is performed again does not inherit a half-finished count.

Tests should pin down the default first: one match, one EvenAction, nothing after that for a one-time wait, and a call per match for a repeating one. Then a count of 3 should stay silent on EvenAction for two matches and fire on the third, for deaths as well as spawns. A callback that raises another matching event should not be re-entered in a one-time wait, while in a repeating wait that event should count towards the next round. Finally, a requiredCount of 0 should be refused at construction.

@@ -1,8 +1,9 @@
 /*
- * Tutorial action that subscribes to battle logic events and invokes EvenAction on each matching
- * one. Spawn events match on the side of the summoner; deaths match when the unit prototype's name
- * equals unitId. Unless repeat is set, the first match removes both handlers. EvenAction must be
- * assigned before a matching event arrives.
+ * Tutorial action that subscribes to battle logic events, counts the matching ones and invokes
+ * EvenAction each time requiredCount of them have arrived. Spawn events match on the side of the
+ * summoner; deaths match when the unit prototype's name equals unitId. Unless repeat is set, the
+ * first full count removes both handlers before the callbacks run. EvenAction must be assigned
+ * before the count is reached; ProgressAction is optional.
  */
 using System;
 using App.Battle.Components;
@@ -15,9 +16,15 @@
     public class WaitForBattleEventAction : TAction
     {
         /// <summary>
-        /// Callback run on each match.
+        /// Callback run each time the required number of matches is reached.
         /// </summary>
         public Action EvenAction;
+
+        /// <summary>
+        /// Optional callback run on each match, before EvenAction, with the matches counted so far
+        /// and the number required.
+        /// </summary>
+        public Action<int, int> ProgressAction;
 
         public enum BattleEventType
         {
@@ -30,12 +37,18 @@
         private BattleSession battleSession;
         private bool repeat;
         private string unitId;
+        private int requiredCount;
+        private int matchCount;
 
-        public WaitForBattleEventAction(BattleEventType eventType, bool repeat = false, string unitId = "")
+        public WaitForBattleEventAction(BattleEventType eventType, bool repeat = false, string unitId = "", int requiredCount = 1)
         {
+            if (requiredCount < 1)
+                throw new ArgumentOutOfRangeException("requiredCount");
+
             this.eventType = eventType;
             this.repeat = repeat;
             this.unitId = unitId;
+            this.requiredCount = requiredCount;
         }
 
         public override void Perform()
@@ -44,6 +57,8 @@
 
             // Found once at Perform and kept so the handlers can be removed from the same session.
             battleSession = GameObject.FindObjectOfType<BattleSession>();
+            // Performing again starts a new count.
+            matchCount = 0;
             // Only the event kind chosen at construction is subscribed.
             if (eventType == BattleEventType.ENEMY_UNIT_SPAWN || eventType == BattleEventType.PLAYER_UNIT_SPAWN)
             {
@@ -63,12 +78,12 @@
             if (eventType == BattleEventType.ENEMY_UNIT_SPAWN)
             {
                 if (summonerVisUnit.Side == CombatSide.Enemy)
-                    CallAction();
+                    RegisterMatch();
             }
             else if (eventType == BattleEventType.PLAYER_UNIT_SPAWN)
             {
                 if (summonerVisUnit.Side == CombatSide.Player)
-                    CallAction();
+                    RegisterMatch();
             }
         }
 
@@ -78,20 +93,39 @@
             // Matched against the prototype object's name.
             if (visUnit.Prototype.name.Equals(unitId))
             {
-                CallAction();
+                RegisterMatch();
             }
         }
 
-        private void CallAction()
+        private void RegisterMatch()
+        {
+            matchCount++;
+            // Local copy, since events raised inside the callbacks may change the field.
+            int reached = matchCount;
+            bool isComplete = reached >= requiredCount;
+
+            // The round is closed before any callback runs, so a match caused by a callback counts
+            // towards the next round, or is not heard at all once a one-time wait has ended.
+            if (isComplete)
+            {
+                matchCount = 0;
+                if (!repeat)
+                    StopWaiting();
+            }
+
+            if (ProgressAction != null)
+                ProgressAction.Invoke(reached, requiredCount);
+
+            if (isComplete)
+                EvenAction.Invoke();
+        }
+
+        private void StopWaiting()
         {
             // Both handlers are removed whichever was subscribed, since removing an unregistered
             // handler has no effect.
-            EvenAction.Invoke();
-            if (!repeat)
-            {
-                battleSession.BattleLogic.Events.OnUnitCreated -= OnUnitCreated;
-                battleSession.BattleLogic.Events.OnEntityDestroyed -= OnEntityDestroyed;
-           }
+            battleSession.BattleLogic.Events.OnUnitCreated -= OnUnitCreated;
+            battleSession.BattleLogic.Events.OnEntityDestroyed -= OnEntityDestroyed;
         }
     }
 }
